The turret enemy launches exactly one projectile per attack, so the only ways to make one tougher are a shorter delay or cooldown. Level designers should be able to have an enemy fire several projectiles in a row within a single attack, with an adjustable gap between them. Enemies that are not set up for this must keep firing one projectile with today's timing.

The attack coroutine ends its wind-up with a single Instantiate call at projectileTrans and then goes straight into the timeBetweenAttacks wait. The public fields cover the timing, the prefab, the spawn point and the raycast mask, but nothing controls how many shots come out. Shortening timeBetweenAttacks does not produce a volley either, because by the cycle documented above the coroutine every new attack pays attackDelay and the fixed 0.45 s again.

I want two settings: a shot count that starts at 1 and a gap in seconds that starts at 0.2. The spawn becomes a loop inside the same coroutine. I prefer that to starting the whole attack several times, which would replay the wind-up for each projectile and work against m_IsAttacking, whose purpose is to stop attacks overlapping. Keeping the burst inside the coroutine means the cooldown still begins only after the last projectile has left. A separate coroutine for the burst would add a second thing to coordinate for no benefit.

The gap belongs before every shot except the first. If the wait followed each shot instead, a single-shot enemy would gain 0.2 s per cycle, which changes existing behaviour. With attackDelay 0.5 and timeBetweenAttacks 2, the present cycle is at least 2.95 s with one projectile. Under the new loop a count of 1 skips the gap entirely and still gives 2.95 s. A count of 3 with a 0.2 s gap adds two gaps, so three projectiles leave and the cycle becomes at least 3.35 s.

A few values need a decision. A gap of 0 still yields, so the shots leave on successive frames rather than stacked on one spot, which seems the better result for projectiles sharing a line. A count of 0 or less runs the wind-up and launches nothing; I leave that as the literal meaning of the setting. Position and rotation are read from projectileTrans for each shot, so a spawn point that moves or turns mid-burst is followed. The enemy probably stays on its chosen axis for the whole burst, since a new attack should not be picked before the coroutine ends. World.Enemies.cs adds this component with AddComponent, and such an enemy picks up the field initialisers, so it keeps one shot unless it asks for more. Prefabs saved without the new fields should likewise fall back to those initialisers.

The comments need to follow: the header says one projectile is spawned, and the cycle formula has no term for the gaps. A play mode test should pin down that the defaults produce exactly one projectile per attack with no extra delay, that a count of 3 produces three separated by the configured gap, and that the cooldown is measured from the last shot rather than the first.

@@ -2,7 +2,8 @@
  * A turret-style enemy that fires only along the four world axes. Each frame it checks whether the
  * player lies within a narrow cone around +X, -X, +Z or -Z with nothing in the way. If so, it
  * turns toward that axis and runs an attack coroutine: wait, play the attack trigger three times,
- * spawn one projectile, then cool down. m_IsAttacking keeps a second attack from starting before
+ * spawn one projectile or a spaced burst of them, then cool down. The burst belongs to a single
+ * attack, so its wind-up plays only once. m_IsAttacking keeps a second attack from starting before
  * the coroutine ends.
  */
 using System.Collections;
@@ -18,6 +19,16 @@
         public GameObject projectile;
         public Transform projectileTrans;
         public LayerMask raycastMask;
+        /// <summary>
+        /// How many projectiles leave one after another in a single attack. At zero or below the
+        /// wind-up still plays but nothing is fired.
+        /// </summary>
+        public int projectilesPerAttack = 1;
+        /// <summary>
+        /// Seconds between two projectiles of the same attack. Has no effect when only one is
+        /// fired. At zero the projectiles leave on successive frames.
+        /// </summary>
+        public float timeBetweenProjectiles = 0.2f;
 
         private bool m_IsAttacking;
         private Animator m_Anim;
@@ -135,8 +146,10 @@
         }
 
         /// <summary>
-        /// The total cycle is attackDelay + 0.45 s + timeBetweenAttacks. For example, 0.5 and 2
-        /// give a new attack no sooner than 2.95 s after the last one started.
+        /// The total cycle is attackDelay + 0.45 s + timeBetweenAttacks, plus one
+        /// timeBetweenProjectiles for every projectile after the first. For example, 0.5 and 2
+        /// give a new attack no sooner than 2.95 s after the last one started with a single
+        /// projectile, and no sooner than 3.35 s with three projectiles 0.2 s apart.
         /// </summary>
         private IEnumerator Attack()
         {
@@ -152,9 +165,17 @@
             }
 
 
-            // The projectile spawns with projectileTrans's current rotation, which depends on how
-            // far the turn toward targetForward has got.
-            Instantiate(projectile, projectileTrans.position, projectileTrans.rotation);
+            for (int i = 0; i < projectilesPerAttack; i++)
+            {
+                // The gap comes before every projectile but the first, so a single shot adds no
+                // delay and the cooldown starts right after the last one.
+                if (i > 0)
+                    yield return new WaitForSeconds(timeBetweenProjectiles);
+
+                // Each projectile spawns with projectileTrans's current rotation, which depends on
+                // how far the turn toward targetForward has got.
+                Instantiate(projectile, projectileTrans.position, projectileTrans.rotation);
+            }
 
 
             yield return new WaitForSeconds(timeBetweenAttacks);
